On the Visualize tab, a gradient always runs across the legend rows in one direction. If a ramp puts its strong colour at the wrong end, the only way round it is to pick or build a different ramp. Users need an option beside the ramp picker that flips the chosen gradient, whichever ramp it is, and refreshes the table at once. It should be off by default and unavailable while gradients are off.

When Gradient Colors is checked, GetColorForIndex takes the ramp name from _cmbGradient, or DefaultRampName if nothing is selected, and hands the row index straight to GetGradientColor. Index 0 therefore always lands on the same end of the ramp. The top bar offers a checkbox to switch gradients on and a combo to choose the ramp, but nothing that affects direction. Someone who likes the colours but wants the emphasis on the other end has to find another ramp.

I want one extra checkbox after the combo, and I want it to act in GetColorForIndex. Both the results code and the visualize code get their row colours from that method, so one decision there keeps them consistent. Adding reversed twins to the ramp list would lengthen the combo and would do nothing for ramps that users define themselves. Mirroring the index works for any ramp name, and each row receives exactly the colour its opposite row has today, with no new arithmetic on colour values.

With five rows, index 0 currently calls GetGradientColor with 0 and 5. With the option on it passes 4 and 5, and index 4 passes 0 and 5. The middle row, index 2, stays at 2. With four rows, index 1 becomes 2. A single row maps 0 to 0, so it does not change. I only mirror when the index is below the total, because otherwise the result would be negative; an index outside that range goes through as it does now. With the option off, the arguments are the same as today.

The checkbox only matters inside the gradient branch, so palette colours ignore it even if it was left checked before gradients were switched off. To make that clear in the window, its enabled state is bound to IsChecked on _chkGradient, which also covers the initial unchecked state without touching the existing handlers. I use Click for the refresh, the same way Preview Colors does, so only a user toggle rebuilds the table. The field can be null before the top bar is built, so the read is null-safe. The comment at the start of BuildVisTopBar lists the controls it creates and which of them GetColorForIndex reads, so it has to include the new one.

A test should pin down that turning the option on gives row i the colour that row total - 1 - i has with it off, that the middle of an odd count and a lone row keep their colours, and that the option has no effect while gradients are unchecked. One thing still has to be checked: if GetGradientColor cannot use the named ramp, it probably falls back to a colour chosen by index, and that fallback would then be mirrored too. I accept that, since the rows still get the same set of colours.

@@ -119,11 +119,15 @@
             tab.Content = root;
             return tab;
         }
+
+        // Flips the direction of the selected ramp. Only read while Gradient Colors is checked.
+        private CheckBox _chkGradientReverse;
+
         private UIElement BuildVisTopBar()
         {
-            // Creates _chkPreviewColors, _chkGradient and _cmbGradient and stores them in fields.
-            // GetColorForIndex reads the gradient pair, so colours fall back to the palette until
-            // this method has run.
+            // Creates _chkPreviewColors, _chkGradient, _cmbGradient and _chkGradientReverse and
+            // stores them in fields. GetColorForIndex reads the three gradient controls, so colours
+            // fall back to the palette until this method has run.
             var bar = new Border
             {
                 Background      = C_PANEL,
@@ -183,6 +187,21 @@
             };
             row.Children.Add(_chkGradient);
             row.Children.Add(_cmbGradient);
+
+            _chkGradientReverse = new CheckBox
+            {
+                Content           = "Reverse",
+                ToolTip           = "Run the gradient in the opposite direction",
+                Foreground        = C_TEXT,
+                FontSize          = 10.5,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin            = new Thickness(8, 0, 0, 0),
+            };
+            // The binding enables Reverse only while Gradient Colors is checked. Click is used, as
+            // for Preview Colors, so only a user toggle refreshes the table.
+            _chkGradientReverse.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding("IsChecked") { Source = _chkGradient });
+            _chkGradientReverse.Click += (s, e) => Run(_ => RefreshVisTable());
+            row.Children.Add(_chkGradientReverse);
 
             var btnRand = new Button { Content = "Randomize", Background = C_ORANGE, Foreground = Brushes.White, BorderThickness = new Thickness(0), Padding = new Thickness(12, 4, 12, 4), FontSize = 10.5, Cursor = System.Windows.Input.Cursors.Hand, Margin = new Thickness(12, 0, 6, 0) };
             btnRand.Click += (s, e) => Run(_ => RandomizeVisColors());
@@ -395,6 +414,10 @@
             if (_chkGradient != null && _chkGradient.IsChecked == true)
             {
                 var preset = _cmbGradient?.SelectedItem as string ?? DefaultRampName;
+                // Reverse mirrors the row index, so the first row takes the last row's colour. For
+                // example, i = 0 and total = 5 becomes 4. An i outside the total is left alone,
+                // because mirroring it would give a negative index.
+                if (_chkGradientReverse?.IsChecked == true && i < total) i = total - 1 - i;
                 return GetGradientColor(i, total, preset);
             }
             return GetVisColor(i);
